All the random helpers take their values from one shared generator, so any draw made elsewhere in the program shifts what the next caller gets. Code that needs a repeatable series, such as a simulated data run or a test with a fixed seed, cannot get one from these helpers and has to rewrite the scaling and the character picking itself.

Let callers supply their own generator for the float, double, int, byte and text forms, with the range or length stated explicitly. Existing calls must keep compiling and keep their ranges, defaults and use of the shared generator.

Each of the five Random helpers reaches for GlobalState.Instance.Random: the float and double forms scale NextDouble, the int form calls Next with both bounds, the byte form goes through the int form, and the text form calls Next once per character. The header comment states the consequence plainly, namely that their sequences interleave. For casual values that is harmless. For anything that must be repeated it is a real gap, because the caller controls neither the seed nor who else draws in between.

Suppose a simulation asks for an int, then a four-character text. If other code draws a single float between the two calls, every character comes from a later position in the shared sequence. Seeding the shared generator does not cure this, since the order of all draws in the program would have to be fixed as well. The only dependable source is a generator that belongs to the caller and that nobody else advances.

So I want each helper to have a sibling that takes a System.Random first and draws only from it. The existing signatures stay as they are and hand GlobalState.Instance.Random to the sibling. That leaves one copy of the scaling, the bounds and the alphabet, and the two ways of calling cannot drift apart. This relies on that member being a System.Random or derived from it. The NextDouble and Next calls make this very probable, but it is worth confirming with a build.

I considered an optional generator parameter at the end of the present signatures, with null meaning the shared one. It would change the compiled signature for every existing caller, and a generator that is accidentally null would silently fall back to the shared sequence, which is exactly the fault a repeatable run needs to avoid. Swapping the generator inside GlobalState for a while is worse, as it would affect every other caller during that time.

Overload resolution needs care, because float, double, int and byte forms already share one name. If the new forms had default bounds, a call with only a generator would fit four of them equally well and would not compile. I therefore make the bounds mandatory. A generator plus one int then matches only the text form, and a generator plus two ints picks the int form by exact type. No existing call passes a generator as its first argument, so the new forms cannot capture one that compiles today.

Inside the forwarding calls the argument types decide the target. Two floats go to the float form, and two bytes go to the byte form. The byte form itself still casts its lower bound to int, so it lands on the int form rather than calling itself. I keep that cast for this reason, and the final cast back to byte stays too.

Take the float form with min 2 and max 4, and a sample of 0.5. Today the shared generator supplies the sample, the result is 0.5 * 2 + 2 = 3, and the shared sequence moves on by one. After the change the same call without a generator still gives 3 from the same sample. Passing a generator whose next sample is 0.5 also gives 3, but the shared sequence does not move at all.

The bounds carry over unchanged. With 0 and 255 the byte form asks Next for a value from 0 through 254, so 255 is still never produced, and the comment on the new form should say that. The text form keeps Enumerable.Repeat, so a length of 0 gives an empty string and a negative length still fails there with the same exception type. One tiny difference is that the shared generator is now looked up once per text instead of once per character, which yields the same characters as long as GlobalState holds a single generator, as the header says it does.

I add no locking. System.Random is not safe for concurrent use, and a caller who brings a generator has to keep it to one thread, which anyone after a repeatable order must do anyway. The header sentence claiming that every helper draws from the shared generator becomes false, so it needs to mention the exception.

A test should build two generators with the same seed, run the same mixed series of float, double, int, byte and text calls on each, make shared draws between the calls of one series, and expect equal results. It should compare the two series rather than literal numbers, since the algorithm behind a seed belongs to the runtime. A small System.Random subclass that always returns 0.5 from NextDouble can pin the result 3 for bounds 2 and 4, and one that records the arguments of Next can pin the exclusive upper bound for int and byte.

@@ -3,7 +3,8 @@
  * modes, errors, timestamps and file lists into text, converting bytes, appending URI paths,
  * deserializing JSON in the background, and rebuilding exception text under the en-US UI culture.
  * Every random helper draws from the single generator held by GlobalState.Instance, so their
- * sequences interleave. None of the methods keeps state of its own.
+ * sequences interleave. The overloads that take a generator draw from that one instead and leave
+ * the shared sequence alone. None of the methods keeps state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,18 @@
         /// </summary>
         public static bool Equal(double a, double b, double epsilon = 0.001) => Math.Abs(a - b) <= epsilon;
 
-        public static float Random(float min = 0, float max = 1)
+        public static float Random(float min = 0, float max = 1) => Random(GlobalState.Instance.Random, min, max);
+
+        /// <summary>
+        /// Draws one sample from the given generator only, so a generator created with a fixed seed
+        /// repeats the same values. The bounds have no defaults, because a call with nothing but a
+        /// generator would be ambiguous between the numeric overloads.
+        /// </summary>
+        public static float Random(System.Random generator, float min, float max)
         {
             // Scales NextDouble's [0,1) into [min,max). For example, min 2, max 4 and a sample of
             // 0.5 give 3.
-            var result = GlobalState.Instance.Random.NextDouble() * (max - min) + min;
+            var result = generator.NextDouble() * (max - min) + min;
 
             return (float)result;
         }
@@ -62,21 +70,55 @@
                 return BATTERY_LEVEL.FULL;
             return BATTERY_LEVEL.LOW;
         }
-        public static double Random(double min = 0, double max = 1) => GlobalState.Instance.Random.NextDouble() * (max - min) + min;
+        public static double Random(double min = 0, double max = 1) => Random(GlobalState.Instance.Random, min, max);
+
+        /// <summary>
+        /// Draws one sample from the given generator only and scales it into the range from min to
+        /// max.
+        /// </summary>
+        public static double Random(System.Random generator, double min, double max) => generator.NextDouble() * (max - min) + min;
 
         /// <summary>
         /// Next's upper bound is exclusive, so the default range yields 0 through 99.
         /// </summary>
-        public static int Random(int min = 0, int max = 100) => GlobalState.Instance.Random.Next(min, max);
+        public static int Random(int min = 0, int max = 100) => Random(GlobalState.Instance.Random, min, max);
+
+        /// <summary>
+        /// Draws from the given generator only. The upper bound is exclusive here too, so 0 and 100
+        /// yield 0 through 99.
+        /// </summary>
+        public static int Random(System.Random generator, int min, int max) => generator.Next(min, max);
+
         /// <summary>
         /// Because max is exclusive, 255 itself is never produced with the defaults.
         /// </summary>
-        public static byte Random(byte min = 0, byte max = 255) => (byte) Random((int) min, max);
+        public static byte Random(byte min = 0, byte max = 255) => Random(GlobalState.Instance.Random, min, max);
+
+        /// <summary>
+        /// Draws from the given generator only. Max is exclusive, so 0 and 255 yield 0 through 254.
+        /// </summary>
+        public static byte Random(System.Random generator, byte min, byte max)
+        {
+            // The cast of min selects the int overload; with two bytes this method would call itself.
+            return (byte) Random(generator, (int) min, max);
+        }
+
         /// <summary>
         /// Each character is picked independently from the 36-symbol alphabet, and a length of 0
         /// gives an empty string.
         /// </summary>
-        public static string Random(int length) => new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", length).Select(s => s[GlobalState.Instance.Random.Next(s.Length)]).ToArray());
+        public static string Random(int length) => Random(GlobalState.Instance.Random, length);
+
+        /// <summary>
+        /// Draws from the given generator only, once per character, so the same seed and the same
+        /// order of calls give the same text.
+        /// </summary>
+        public static string Random(System.Random generator, int length)
+        {
+            const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+            return new string(Enumerable.Repeat(alphabet, length).Select(s => s[generator.Next(s.Length)]).ToArray());
+        }
 
         public static double Clamp(double value, double min, double max) => Math.Max(min, Math.Min(value, max));
 
